The file-system results view model repeats itself in ways that make it harder to change safely. The "filesystem" tag is typed out separately in the increment and decrement handlers, and the two handlers repeat the same filter-then-adjust logic. The fully qualified scan result model type is spelled out at every use. The load handler also filters with a hand-rolled type check, a cast and a second cast over the whole sequence. The code should say each of these things once. Results, counts, notifications and the public property types must stay exactly as they are.

The class does three jobs. It holds the file-system subset of the scanner's results in `ScanResults`. It keeps `ObjectsSelected` as a running count. It subscribes three handlers to the event aggregator. None of that behaviour is wrong. What bothers me is how much of it is written twice, and how the type name is written even more often.

The count handlers are the clearest case. `DecrementCount` tests `scanType == "filesystem" && ObjectsSelected > 0` and then subtracts one. `IncrementCount` tests `scanType == "filesystem"` and then adds one. So the tag literal appears twice, and each handler does its own read-modify-write of `ObjectsSelected`. If the tag ever changes, or someone adds a third count event, it is easy to update one copy and miss the other. The handlers would then quietly disagree about which events belong to this view model. I want the tag to live in one named constant with a note that the comparison is exact and case-sensitive. I want one private method to hold the filter and the adjustment, taking the scan type and a signed step.

`IncrementCount` and `DecrementCount` must stay, with the same `Action<string>`-compatible signatures. The constructor passes them to `Subscribe`, and that code does not change. Each becomes a one-line expression-bodied forwarder to `AdjustCount` with a step of 1 or -1. The file already uses expression bodies for property getters, so this fits its style.

The hard part is keeping the decrement guard exactly as it is. Today a decrement happens only when `ObjectsSelected > 0`. My first thought was to clamp with `Math.Max(0, ...)`. That would need `using System;`, and it would also change increments. `ObjectsSelected` has a public setter, so something outside could set it to, say, -3. An increment from -3 gives -2 today, and a clamp would turn that into 0. So I compute `adjusted = ObjectsSelected + delta` and skip the update only when `delta < 0 && adjusted < 0`. For delta -1, `adjusted < 0` means `ObjectsSelected < 1`, which is the same as `ObjectsSelected <= 0`. That is exactly the negation of the current guard. Increments are never blocked, as now.

Some concrete values show it. With `ObjectsSelected` at 2 and a "filesystem" decrement, the old code gives 1 and the new code gives 1. At 0 with a decrement, both leave 0 and raise no notification. At -3, a decrement leaves -3 in both, and an increment gives -2 in both. A "registry" tag or "FileSystem" with a capital letter changes nothing in either version, because the constant comparison is still ordinal `==` on strings.

The duplicated doc comments need the same treatment. The decrement comment talks about the greater-than-zero guard. The increment comment explains that other scan types are ignored. Both facts now belong to `AdjustCount`, so I merge them into its summary. I word it as "a decrement that would leave the count below 0 is dropped". That matches the new condition, and it does not wrongly suggest that an increment from a negative value is blocked.

The second kind of repetition is the type name `ObriNo.Business.Models.ScanResult`. It is written out in the field, the property, the constructor's initial collection, and four times in the load handler. I plan a using alias for it. I name the alias `ScanResultModel` rather than `ScanResult`. The surrounding namespaces and the imported `Optimizer.Infrastructure` namespaces might well contain another `ScanResult`. A same-named alias at the top of the file could then become ambiguous, or lose to a type in an enclosing namespace, and that is probably why the full name was written out in the first place. A distinct alias name avoids the question entirely. Because an alias is only another name for the same type, the public `ScanResults` property keeps exactly the type `ObservableCollection<ObriNo.Business.Models.ScanResult>`. Binding code and the interface it implements are unaffected.

The load handler's filter is the third spot. It runs `Where` with a block lambda that returns false unless `r is ScanResult`, then casts `r` again to read `Type`, and then applies `Cast<ScanResult>()` to the whole filtered sequence. That is two casts per kept element plus the `is` check, spread over six lines. `OfType<ScanResultModel>()` followed by `Where(r => r.Type == ScanType.FileSystem)` says the same thing directly. The semantics match. `OfType` skips elements of other types just as the `is` test does, and it skips nulls, which `is` also rejects. Both keep the source order, so the collection holds the same elements in the same order. The whole collection is still replaced in one assignment, so the comment about a single `ScanResults` notification stays true.

The recount after loading does not change. `ObjectsSelected = ScanResults.Count(r => r.IsSelected)` still runs on the new collection, so the example comment about three results with two selected still holds. The count is 2 after loading, and a later "filesystem" increment goes through `AdjustCount` with delta 1 and gives 3. The field comment about the counter drifting between load events also remains accurate, since the event-driven arithmetic is unchanged.

I considered a larger step: dropping the separate increment and decrement events in favour of one event carrying a step. That would touch the publishers and the event types elsewhere in the module, which is well beyond a local cleanup. It would also change a contract other view models probably share. Keeping both subscriptions and funnelling them into one method removes the duplication without touching anything outside this class.

For tests, I would pin the boundaries of the count logic. A "filesystem" decrement at 0 must stay at 0 and raise no `ObjectsSelected` change notification. An increment from a negative value set through the public setter must still move it up by one. Tags that differ in case or spelling must leave the count alone. For the load handler, a source sequence mixing file-system results, results of another `ScanType`, nulls and objects of some other type should produce only the file-system `ScanResult` instances, in their original order. After loading, `ObjectsSelected` should equal the number of those with `IsSelected` set.

@@ -13,6 +13,7 @@
 using Optimizer.Infrastructure.Contracts.Services;
 using Prism.Events;
 using ToolbarScannerModule.Views.Results.FileSystem;
+using ScanResultModel = ObriNo.Business.Models.ScanResult;
 
 namespace ToolbarScannerModule.ViewModels.Results.ScanResults
 {
@@ -22,8 +23,13 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Tag carried by count events meant for this view model; compared exactly and case-sensitively.
+        /// </summary>
+        private const string FileSystemScanType = "filesystem";
+
         private readonly IScannerService scannerService;
-        private ObservableCollection<ObriNo.Business.Models.ScanResult> scanResults;
+        private ObservableCollection<ScanResultModel> scanResults;
         /// <summary>
         /// Counter driven by events; it can drift from the real number of selected items until the
         /// next load event recounts them.
@@ -34,7 +40,7 @@
 
         #region Properties
 
-        public ObservableCollection<ObriNo.Business.Models.ScanResult> ScanResults
+        public ObservableCollection<ScanResultModel> ScanResults
         {
             get => scanResults;
             set
@@ -67,7 +73,7 @@
             this.scannerService = scannerService;
             // Starts with an empty collection so a binding has something to show before the first
             // load event arrives.
-            ScanResults = new ObservableCollection<ObriNo.Business.Models.ScanResult>();
+            ScanResults = new ObservableCollection<ScanResultModel>();
 
             // The load event is not filtered by scan type, so every publish rebuilds this list.
             eventAggregator.GetEvent<ScanResultsViewLoadedEvent>().Subscribe(ScanResultsViewLoaded);
@@ -80,28 +86,23 @@
         #region Private Methods
 
         /// <summary>
-        /// The tag is compared exactly and case-sensitively. The greater-than-zero guard keeps the
-        /// count at 0 instead of letting it go negative.
+        /// Applies a count event to the running total. Other scan types' tags are ignored, so shared
+        /// count events reach only the matching view model. A decrement that would leave the count
+        /// below 0 is dropped, so the count stays at 0 instead of going negative.
         /// </summary>
-        private void DecrementCount(string scanType)
+        private void AdjustCount(string scanType, int delta)
         {
-            if (scanType == "filesystem" && ObjectsSelected > 0)
-            {
-                ObjectsSelected = ObjectsSelected - 1;
-            }
+            if (scanType != FileSystemScanType) return;
+
+            var adjusted = ObjectsSelected + delta;
+            if (delta < 0 && adjusted < 0) return;
+
+            ObjectsSelected = adjusted;
         }
 
-        /// <summary>
-        /// Other scan types' tags are ignored, so shared count events reach only the matching view
-        /// model.
-        /// </summary>
-        private void IncrementCount(string scanType)
-        {
-            if (scanType == "filesystem")
-            {
-                ObjectsSelected = ObjectsSelected + 1;
-            }
-        }
+        private void DecrementCount(string scanType) => AdjustCount(scanType, -1);
+
+        private void IncrementCount(string scanType) => AdjustCount(scanType, 1);
 
         /// <summary>
         /// Replaces the whole collection rather than changing it in place, which raises a single
@@ -109,12 +110,9 @@
         /// </summary>
         private void ScanResultsViewLoaded()
         {
-            ScanResults = new ObservableCollection<ObriNo.Business.Models.ScanResult>(scannerService.ToolbarRemoverScanResults.Where(r =>
-            {
-                if (!(r is ObriNo.Business.Models.ScanResult)){return false;}
-                var res = (ObriNo.Business.Models.ScanResult)r;
-                return res.Type == ScanType.FileSystem;
-            }).Cast<ObriNo.Business.Models.ScanResult>());
+            ScanResults = new ObservableCollection<ScanResultModel>(scannerService.ToolbarRemoverScanResults
+                .OfType<ScanResultModel>()
+                .Where(r => r.Type == ScanType.FileSystem));
             // Resets the counter from the real selection. For example, three file-system results
             // with two selected give 2, and a later "filesystem" increment raises it to 3.
             ObjectsSelected = ScanResults.Count(r => r.IsSelected);
